The guard's dialogue is written straight into the code twice: once in the J-key handling and once in the button handler. Every line and step number appears in both places. Changing a line, or adding one to the open-tower chat, means editing both branches by hand and keeping them in step, and they already differ slightly. Designers should be able to set the closed-tower and open-tower lines in the inspector, with both the key and the button reading the same lists. The step numbers other scripts rely on must keep working, in particular setting soldierNumber to 10 once the tower opens.

Today the dialogue is a hand-numbered state machine. In Update, each J press is tested against a fixed soldierNumber. Step 0 calls SoldierTalk and moves to 1. Step 1 shows "国王塔暂不开放，闲人免进。" and moves to 2. Steps 10 and 11 show "欢迎光临国王塔。" and "雾霾太大，小心地滑。". Step 12 hides the panel, puts the welcome text back on the label and resets to 10. Every other value hides the panel and decrements. UISoliderTalk repeats the same ladder with the same strings. Each string is typed at least twice, and each step number appears in two if-chains that have to agree.

This shape causes the problem. The number of lines is baked into the comparisons: 12 is "one past the last open line" only because there happen to be two open lines. A third open line would need new branches in both methods, a new reset value, and updated comments. The two chains have also drifted a little already. In Update, step 1 calls SoldierTalk before setting the label. In UISoliderTalk, the step 1 branch does not. So any further hand edits invite more divergence.

I want the lines to become data: two serialized string arrays, closedLines and openLines. Their initializers hold exactly today's strings, so scenes and prefabs that already carry the component keep the current text, because Unity leaves the initializer value in place for a field the saved data does not mention. Both the key path and the button then call one private step routine. That routine works out which range the current soldierNumber falls in and picks the line by offset. It no longer compares against literal numbers.

I keep the numbering scheme and do not renumber it from zero. Other scripts probably set soldierNumber to 10 when the tower opens, and the tests drive the component by setting it to 10 and calling UISoliderTalk. So the open sequence keeps starting at 10, now named by a private constant OpenStep. The closed sequence keeps starting at 1, with 0 as the "just opened the panel" step that only the J key uses. The one-past-the-end step of the open lines becomes OpenStep + openLines.Length. That is 12 with the default two lines, exactly today's reset point.

I also considered leaving the two chains separate and only swapping string literals for array reads. That removes the duplicated text but keeps the hard-coded 11 and 12, so a longer open list would still need new branches. The shared routine is the only way to make the list length actually drive the steps.

There is one behavioural difference I do not want to decide silently. For a closed-tower line, the key reopens the talk panel and the button does not. The button probably lives on the panel itself, and nobody asked for a change there. So the routine takes a fromKey flag and calls SoldierTalk for closed lines only when it is true. The open lines keep calling SoldierTalk from both paths, as they do now. Step 0 stays in Update: J at 0 shows the panel with whatever the label holds and moves to 1. UISoliderTalk still bumps 0 to 1 and falls straight into the shared step.

Walking the defaults through the new code confirms nothing moves. A button press at 0 goes to 1. That is inside 1..closedLines.Length, so the label becomes "国王塔暂不开放，闲人免进。" and the step ends at 2. That is the same as today, and it is what the tests expect for the closed line. A second press at 2 is outside every range, so the catch-all hides the panel and drops to 1, which is today's repeat of the closed line. With soldierNumber set to 10 and the button pressed, 10 lies in 10..11. SoldierTalk runs, the label becomes "欢迎光临国王塔。" and the step becomes 11. That matches the tests' open-tower expectation. At 12, openEnd is 12, so the panel hides, the label returns to openLines[0] and the step resets to 10. Values such as 5 or 13 still fall to the catch-all and decrement, as before.

With a longer list, say openLines holding three lines, J at 12 now shows the third line and moves to 13. J at 13 hides the panel and resets to 10. Today, 12 would always hide and reset no matter what the designer wanted.

The edge cases come from the arrays. If openLines is empty, openEnd equals OpenStep, so step 10 goes straight to the reset branch. I guard the read of openLines[0] there, so an empty list simply keeps the panel hidden and does not throw. If closedLines is empty, step 1 falls to the catch-all and drops back to 0, so J alternates between opening and hiding the panel. The two ranges can collide. The closed sequence steps up to closedLines.Length + 1 before falling back, so more than eight closed lines would walk into step 10 and the open sequence. I document that limit on the field rather than adding runtime checks.

The comments have to follow the code. The header no longer talks about fixed steps 0 to 2 and 10 to 12, and the summary on soldierNumber describes the ranges in terms of the list lengths. The note about step 12 moves into the shared routine as the reset branch, and the fall-through note in UISoliderTalk now points at the shared step. The public names soldierNumber, soldierTalkLabel, SoldierTalk, SoldierNoTalk and UISoliderTalk stay exactly as they are.

A test should keep pinning the existing pair: from 0 the button leaves the closed line on the label, and from 10 it leaves the welcome line. It should also walk 10 → 11 → 12 → 10 and check the label and soldierNumber at each step, including the welcome text restored on reset. It is worth adding a case with a three-line openLines to show the reset moves to 13, and one with an empty openLines to show step 10 stays put without throwing.

@@ -1,8 +1,10 @@
 /*
  * Gives a guard's dialogue. Inside the trigger, J presses move soldierNumber through short line
- * sequences, and UISoliderTalk does the same from a button. Steps 0 to 2 give the closed-tower
- * line; at 2 the catch-all falls back to 1, so the line repeats. Steps 10 to 12 form a loop that
- * starts only when soldierNumber is set to 10 from outside; 12 hides the panel and returns to 10.
+ * sequences, and UISoliderTalk does the same from a button; both walk the same line lists, which
+ * are set in the inspector. Step 0 only opens the panel on J. Steps 1 to closedLines.Length give
+ * the closed-tower lines; one step past the end the catch-all falls back a step, so the last line
+ * repeats. Steps from 10 give openLines in turn; they start only when soldierNumber is set to 10
+ * from outside, and the step after the last line hides the panel and returns to 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,23 @@
 		public GameObject talkPlane;
 		public GameObject soldierTalk;
 		/// <summary>
-		/// Values outside 0-2 and 10-12 fall to the catch-all, which hides the panel and
-		/// decrements.
+		/// Steps 1 to closedLines.Length and 10 to 10 + openLines.Length are dialogue; any
+		/// other value falls to the catch-all, which hides the panel and decrements.
 		/// </summary>
 		public int soldierNumber;
 		public UILabel soldierTalkLabel;
+		/// <summary>
+		/// Lines shown while the tower is closed. Keep at most eight, or the sequence runs
+		/// into the steps of openLines.
+		/// </summary>
+		public string[] closedLines = { "国王塔暂不开放，闲人免进。" };
+		/// <summary>
+		/// Lines shown once soldierNumber has been set to 10 from outside.
+		/// </summary>
+		public string[] openLines = { "欢迎光临国王塔。", "雾霾太大，小心地滑。" };
+
+		// First step of the open-tower sequence; other scripts set soldierNumber to this.
+		const int OpenStep = 10;
 
 		// Set while the player stands in the trigger; the keys are read once a frame in Update.
 		bool playerIn;
@@ -40,31 +54,12 @@
 
 		void Update()
 		{
-				if (playerIn) {
-						if (Input.GetKeyDown (KeyCode.J) && soldierNumber == 0) {
+				if (playerIn && Input.GetKeyDown (KeyCode.J)) {
+						if (soldierNumber == 0) {
 								SoldierTalk ();
 								soldierNumber++;
-						} else if (Input.GetKeyDown (KeyCode.J) && soldierNumber == 1) {
-								SoldierTalk ();
-								soldierTalkLabel.text = "国王塔暂不开放，闲人免进。";
-								soldierNumber++;
-						} else if (Input.GetKeyDown (KeyCode.J) && soldierNumber == 10) {
-								SoldierTalk ();
-								soldierTalkLabel.text = "欢迎光临国王塔。";
-								soldierNumber++;
-						} else if (Input.GetKeyDown (KeyCode.J) && soldierNumber == 11) {
-								SoldierTalk ();
-								soldierTalkLabel.text = "雾霾太大，小心地滑。";
-								soldierNumber++;
-						} else if (Input.GetKeyDown (KeyCode.J) && soldierNumber == 12) {
-								// Hides the panel but resets to 10, so the next J opens the
-								// welcome line again.
-								SoldierNoTalk ();
-								soldierTalkLabel.text = "欢迎光临国王塔。";
-								soldierNumber = 10;
-						} else if (Input.GetKeyDown (KeyCode.J)) {
-								SoldierNoTalk ();
-								soldierNumber--;
+						} else {
+								AdvanceTalk (true);
 						}
 				}
 		}
@@ -84,26 +79,37 @@
 
 		public void UISoliderTalk ()
 		{
-				// Falls through into the next check, so one press from 0 shows the first line and
-				// ends at 2.
+				// Falls through into the shared step, so one press from 0 shows the first closed
+				// line and ends at 2.
 				if (soldierNumber == 0) {
 						soldierNumber++;
 				}
-				if (soldierNumber == 1) {
-						soldierTalkLabel.text = "国王塔暂不开放，闲人免进。";
+				AdvanceTalk (false);
+		}
+
+		// One step of the dialogue, shared by the J key and the button. Only the key reopens
+		// the panel for a closed-tower line; the button keeps its old behaviour there.
+		void AdvanceTalk (bool fromKey)
+		{
+				int openEnd = OpenStep + openLines.Length;
+				if (soldierNumber >= 1 && soldierNumber <= closedLines.Length) {
+						if (fromKey) {
+								SoldierTalk ();
+						}
+						soldierTalkLabel.text = closedLines [soldierNumber - 1];
 						soldierNumber++;
-				} else if (soldierNumber == 10) {
+				} else if (soldierNumber >= OpenStep && soldierNumber < openEnd) {
 						SoldierTalk ();
-						soldierTalkLabel.text = "欢迎光临国王塔。";
+						soldierTalkLabel.text = openLines [soldierNumber - OpenStep];
 						soldierNumber++;
-				} else if (soldierNumber == 11) {
-						SoldierTalk ();
-						soldierTalkLabel.text = "雾霾太大，小心地滑。";
-						soldierNumber++;
-				} else if (soldierNumber == 12) {
+				} else if (soldierNumber == openEnd) {
+						// Hides the panel but resets to the first open step, so the next press
+						// opens the welcome line again.
 						SoldierNoTalk ();
-						soldierTalkLabel.text = "欢迎光临国王塔。";
-						soldierNumber = 10;
+						if (openLines.Length > 0) {
+								soldierTalkLabel.text = openLines [0];
+						}
+						soldierNumber = OpenStep;
 				} else {
 						SoldierNoTalk ();
 						soldierNumber--;
